The on-screen counters can fall out of step with the session. Moves and score reach them only when they change through AddMoves or AddScorePoint. A direct write, such as the level rule spending a move, changes the number but leaves the display to whoever remembers to refresh it, and so does switching to another session. Players decide by these numbers, so they have to be right. Any change to the current session's moves or score should show at once, and so should a newly current session. A session that is not current should leave the counters alone. Existing callers must keep compiling unchanged.

At present movesCount and score are plain public fields. AddMoves and AddScorePoint each change their field and then call ItemCounter.RefreshAll, so the counters follow those two paths. Nothing ties the refresh to the value itself, though. Any code that writes the field directly changes the number silently, and the display stays as it was until something else triggers a refresh.

This is not a theoretical path. The level rule spends a move with session.movesCount--, which goes straight to the field and past AddMoves. Take a current session with 20 moves left: after that statement the field holds 19, and nothing in this class has told the counters, so as far as the session is concerned they may still show 20. The rule may refresh them itself a little later; that still has to be checked, but a correct display should not depend on each writer remembering a second call.

The cause is that the refresh belongs to the methods and not to the data. I turn movesCount and score into properties with the same names and type, backed by the private fields movesLeft and scorePoints. Each setter stores the value and then asks for a refresh. With the same 20 moves, the decrement now reads 20, stores 19 and refreshes straight after, so the counters are redrawn when 19 is already in place. The order matters: refreshing before the store would redraw the old number.

The obvious alternative is to leave the fields alone and have the rule call AddMoves(-1). That repairs one writer and leaves the trap open for the next, since the fields stay public and writable. Making the setters private would close it harder, but it would break the rule's decrement, which has to go on compiling. A property with a public setter keeps that statement valid as it stands, because SessionInfo is a class and both the increment and compound assignment operators work on its properties. Only passing one of these members by ref or out would stop compiling, and I consider that improbable for numbers like these.

With the setters responsible, AddMoves and AddScorePoint no longer need their own call to ItemCounter.RefreshAll, and keeping it would redraw everything twice. They reduce to the addition. On a current session with 19 moves, AddMoves(5) ends at 24 with one refresh, the same as now. I deliberately do not skip the refresh when the value is unchanged. ReachTheThiedStar passes zero to AddScorePoint when the score is already past the third star, and today that still refreshes; with starScores[2] at 3000 and a score of 3500 it adds 0 and refreshes under the new lines too.

A refresh on every write brings a new hazard. A session may be written to while it is still being prepared, before it is assigned to current, and the counters probably read their numbers through SessionInfo.current. Redrawing then would at best show another session's numbers again, and at worst run into a null current. So the refresh goes through a small private method, RefreshCounters, which calls ItemCounter.RefreshAll only when current is this very session. Both setters share it, so the condition is written once.

That condition has one consequence a caller could notice: AddMoves or AddScorePoint on a session that is not current still changes the number but no longer redraws the counters. I think that is right, because the numbers on screen are not that session's. It does leave a gap, however. If a session is given 25 moves before it becomes current, its own writes have not refreshed anything, and with current as a plain field the assignment would not do so either.

For that reason current becomes a property as well, over a private static field. Its setter stores the new session first and then asks that session to refresh, so by the time the check runs, current already is the session in question. In the example the counters pick up 25 at the moment of assignment. Assigning null is allowed and refreshes nothing, since there is no session to show. Readers such as SessionInfo.current.rule and SessionInfo.current.isPlaying compile and behave as before.

The remaining risk is cost and repetition. If some callers already refresh right after a direct write, the counters are redrawn twice, which is redundant but shows the same numbers. Moves change at the pace of play, and score already triggers a refresh on every AddScorePoint, so I do not expect extra load worth batching. I do want to check that ItemCounter only reads the session during a refresh: a counter that wrote movesCount or score from there would now call itself back through the setter.

A test should pin down the link between write and refresh more than the arithmetic. With a counter bound to the moves, decrementing movesCount on the current session should show the lower number without any further call, and assigning score directly should behave likewise. Changing a second session that is not current should leave the display untouched, and making it current should bring its numbers up. Finally, setting current to null should pass quietly, and AddMoves should still end on the same total as today.

@@ -6,7 +6,18 @@
 /// One play of a level: its design, its rule instance, moves, score, colours and goals.
 /// </summary>
 public class SessionInfo {
-	public static SessionInfo current;
+	static SessionInfo currentSession;
+
+	/// <summary>
+	/// The session on screen. The counters are refreshed as soon as another one takes its place.
+	/// </summary>
+	public static SessionInfo current {
+		get { return currentSession; }
+		set {
+			currentSession = value;
+			if (value != null) value.RefreshCounters();
+		}
+	}
 
 	static readonly ItemColor[] physicalColors = {
 		ItemColor.Red, ItemColor.Green, ItemColor.Blue, ItemColor.Yellow, ItemColor.Purple, ItemColor.Cyan
@@ -21,14 +32,34 @@
 	public int playOnCount;
 	public bool alreadyWatchAdsForMoves;
 	public int deepIndex;
-	public int movesCount;
-	public int score;
+	/// <summary>
+	/// The moves left. Every write to the current session's moves shows on the counters at once.
+	/// </summary>
+	public int movesCount {
+		get { return movesLeft; }
+		set {
+			movesLeft = value;
+			RefreshCounters();
+		}
+	}
+	/// <summary>
+	/// The points made so far. Every write to the current session's score shows on the counters at once.
+	/// </summary>
+	public int score {
+		get { return scorePoints; }
+		set {
+			scorePoints = value;
+			RefreshCounters();
+		}
+	}
 	/// <summary>
 	/// The level's colours and the colour each is shown as in this session: the first colorCount
 	/// colours, each as itself.
 	/// </summary>
 	public Dictionary<ItemColor, ItemColor> colorMask = new Dictionary<ItemColor, ItemColor>();
 	List<ILevelGoal> goals;
+	int movesLeft;
+	int scorePoints;
 
 	public LevelDesign settings {
 		get { return design; }
@@ -73,18 +104,24 @@
 
 	public void AddMoves(int count) {
 		movesCount += count;
-		ItemCounter.RefreshAll();
 	}
 
 	public void AddScorePoint(int points) {
 		score += points;
-		ItemCounter.RefreshAll();
 	}
 
 	public void ReachTheThiedStar() {
 		AddScorePoint(Mathf.Max(0, design.starScores[2] - score));
 	}
 
+	/// <summary>
+	/// The counters belong to the current session; one that is still being prepared, or is
+	/// already replaced, leaves them alone.
+	/// </summary>
+	void RefreshCounters() {
+		if (current == this) ItemCounter.RefreshAll();
+	}
+
 	public static void RemoveSavedSession() {
 	}
 }
